When a stage download fails, the lobby button behaves exactly as it does on success and the failure reason it receives is dropped. Failed downloads should leave a console warning that names the machine, how far the download got and why, so they can be diagnosed.

onStageDownloadCompleted takes downloadSucceeded and resultString and reads neither. It finishes the sequence on stageDownloadLayer, sets isDownloading to false and returns, so a failed download and a good one leave the same state and the same silence. Both the lobby and the unlock screen pass these two values in, so the information already arrives here and is then lost. Whether either caller also logs the reason still has to be checked, but the button is the one place both paths share.

I want to keep what happens to the button: after a failure the layer must still finish and isDownloading must still become false, otherwise the button would stay marked as downloading. So the failure only adds a report. A warning fits better than an error or an exception, because the button recovers and throwing would cut off the cleanup. I write it before FinishDownloadSequence, so the reason survives even if the layer throws. Passing the button as context lets the console point at the object.

The reason alone does not separate a download that never got going from one that died midway. setStageDownloadProgress already sees each value, so I remember the latest one and print it as given, since nothing here states its scale. Completion resets it to zero, so the next attempt does not inherit it. A progress call arriving after completion would still leave a stale value, but such a call already marks the button as downloading again, and I leave that alone. A null or empty resultString gets a fallback text, so the message never ends in a bare colon.

Take machineName "desert", a last progress of 0.4 and a completion with false and "timeout". Today nothing is printed; afterwards the console shows "Stage download for 'desert' failed (last progress 0.4): timeout". With true and any string, nothing is printed either way. A test should pin down the warning for a failure with and without a reason, silence on success, isDownloading being false in every case, and a second failure without progress reporting 0.

@@ -29,6 +29,9 @@
 
 		private bool stageLocked;
 
+		// latest progress of the running download, reported when that download fails
+		private float lastDownloadProgress;
+
 		void Awake()
 		{
 			isDownloading = false;
@@ -141,14 +144,26 @@
 			if (progress > 0f)
 				isDownloading = true;
 
+			lastDownloadProgress = progress;
 			stageDownloadLayer.SetProgress(progress);
 		}
 
 		/**
-		 * @brief      stage finish downloading, rebind all listeners
+		 * @brief      stage finish downloading, rebind all listeners; a failed download is
+		 *             reported as a warning and otherwise ends like a successful one
 		 */
 		public void onStageDownloadCompleted(bool downloadSucceeded, string resultString)
 		{
+			// Reported before the layer is touched, so the reason is not lost if the code below
+			// throws.
+			if (!downloadSucceeded)
+			{
+				string reason = string.IsNullOrEmpty(resultString) ? "no reason given" : resultString;
+				Debug.LogWarning("Stage download for '" + machineName + "' failed (last progress "
+					+ lastDownloadProgress + "): " + reason, this);
+			}
+
+			lastDownloadProgress = 0f;
 			stageDownloadLayer.FinishDownloadSequence();
 			isDownloading = false;
 		}
